Editing an expense, lead time or maintenance import layout gives it a new Id and moves it to the end of the list. Saving twice from the same open form therefore leaves a duplicate. Every save or delete also writes back the user's whole list as it was loaded, so two changes made at about the same time can undo each other.

An edited layout should keep its Id and place, and a save or delete should affect only the layout it names. A save without an id always adds. Callers should get back the user as stored afterwards.

The three save methods for import layouts share one flow. They load the user, drop any layout whose Id equals the id passed in, append a freshly built one, and write the complete list back with a Set. The three delete methods do the same without the append. The result is right when one person saves one layout once, and it goes wrong in two ways beyond that.

The first problem is identity. The new object always takes its Id from ObjectId.GenerateNewId(), even when the id argument has just matched a stored layout. An edit is therefore a delete plus an unrelated add, and the id the client still holds no longer points at anything.

Take stored layouts [A, B] and a save with id A. Today A is removed and the list becomes [B, N1], where N1 has a generated Id. If the same form is saved again with id A, nothing matches, nothing is removed, and the list becomes [B, N1, N2]. A delete with id A at that point removes nothing and reports nothing. With the change, the first save gives [A, B] with A holding the new values, the second gives the same shape again, and a delete with id A leaves [B].

The second problem is the scope of the write. The list sent to the database is the one that Get returned earlier, with one element altered. Suppose the stored list is [A] and two requests each add a layout, X and Y. Both load [A]; one writes [A, X], the other writes [A, Y], and whichever is second wins. The deletes have the same flaw: removing A from a stale copy can also wipe out a layout that was added a moment before. With each add pushed as a single element, the same two requests end at [A, X, Y] or [A, Y, X].

The smallest fix for identity alone would be to find the index in the loaded list, replace the element there, and keep the whole-list Set. I decide against stopping there, because it leaves the lost writes in place, and the same lines have to be reworked either way. Once the edit is addressed by Id, the database can do the replacement itself with the positional operator, and the other elements never travel.

So an edit becomes a Set on the matched element, guarded by an ElemMatch on the Id, and an add becomes a Push. A delete becomes a PullFilter on the Id. PullFilter drops every element with that Id, as RemoveAll does now, so the outcome for a matching id is the same apart from leaving the rest of the list alone.

The writes for the three saves differ only in the field and the layout type, so I put them in one private generic method, StoreFileSetting. It takes the field name, the layout, and a filter that is null for an add. I build that filter in the calling method because the layout types have no common base that I can rely on, and the lambda needs the concrete type to reach Id. The field name comes from nameof, so a renamed property breaks the build instead of the data. The deletes are short enough to stay explicit.

Null lists need care. DeleteExpenseFileImport today writes null into the field when the user has no list, so stored nulls are to be expected, and the server refuses both a push and a pull on a null field. For an add I first turn a stored null into an empty list, with a filter that matches only while the field is still null. If two first layouts arrive together, the second conversion matches nothing and both pushes land. A field that is missing altogether needs no preparation, because a push creates it.

For a delete, the ElemMatch in the filter already covers this. A null, missing or empty list contains no element with the id, so the document is not selected and nothing is written. The same holds for an id that matches nothing: today the whole list is rewritten for no gain, and afterwards the stored document is left as it is. The cache is still refreshed in that case, as it is now.

A blank id needs a decision too. An add presumably arrives with a null or empty id. If a stored layout somehow had a null Id, a plain equality test would treat that add as an edit of it, and keeping the Id would leave it null for good. I therefore treat a blank id as an add in every case. The saves here always generate an Id, so such layouts should hardly exist, but the rule costs one condition.

There is one more race worth naming. If a layout is deleted between the load and the positional Set, the filter matches nothing and the edit is not stored. I think that is the right result, since the deletion stands. It does mean the in-memory user cannot be trusted after the write, and that decides the next point.

Today the modified in-memory user goes to UserCache.Update and back to the caller. With targeted writes that object would lack whatever another request has just stored, and the cache would hide it. I call Get again after the write and use that user for both. The header comment already describes this order for DisablePartner, UpdatePartnerIndex and UpdateDefaultPeriodOfMovement, so it is an established pattern here. It costs an extra read per save, which I accept for a settings screen. The header, the two summaries that speak of a remove-then-add flow, and the delete summaries that promise a write regardless of a match all have to be reworded.

Signatures and return types stay as they are, and the stored shape is still a list of the same objects. What a caller can notice is that an edited layout is no longer last and no longer has a fresh Id. Any code that takes the last element of the returned list as the one just saved would be right for adds only in the absence of a concurrent add, and wrong for edits; I still have to check that no caller does this.

Tests should run against a real database, because the positional Set and the handling of null are server behaviour. For each of the three layout types I would pin that editing the first of two layouts keeps its Id and position, that repeating the edit leaves two layouts, and that an unknown or blank id appends one with a generated Id. I would also pin an add on a stored null, on a missing field and on an empty list, and a delete with an unmatched id on a null list. The lost write can be pinned without threads by storing a second layout directly after the user is loaded and checking that it survives both a save and a delete.

@@ -1,12 +1,14 @@
 /*
  * Persists user-level settings (maintenance notification thresholds, partner integrations,
  * CSV-style file import layouts, notification flags, default movement periods and area lists) to
- * the user's MongoDB document and then refreshes the user cache. Most methods load the user with
+ * the user's MongoDB document and then refreshes the user cache. Many methods load the user with
  * Get, change the in-memory object, write the whole affected sub-document or array with a Set on
  * the document whose ID matches userId, and pass the changed user to UserCache.Update.
  * DisablePartner, UpdatePartnerIndex and UpdateDefaultPeriodOfMovement instead write first and
- * call Get afterwards, so the cache gets the user as Get returns it after the write. Each cache
- * refresh is run through Task.Run and blocked on with Wait, so the methods stay synchronous.
+ * call Get afterwards, so the cache gets the user as Get returns it after the write. The file
+ * import layouts do the same and write only the one layout that is added, edited or deleted, so
+ * changes to different layouts of a user do not overwrite each other. Each cache refresh is run
+ * through Task.Run and blocked on with Wait, so the methods stay synchronous.
  */
 using _torveRen.Data.Caching;
 using _torveRen.Data.Framework.Context;
@@ -173,18 +175,13 @@
         {
             _torveRen.Common.Domain.User user = Get(userId);
 
-            // Removing by id before adding makes this an edit when id exists and an add otherwise;
-            // with stored layouts [A, B] and id A the list becomes [B] and then [B, new], so an
-            // edited layout moves to the end and gets a new Id.
-            user.ExpenseFileSetting?.RemoveAll(x => x.Id == id);
-
-            // Runs after the removal because RemoveAll is skipped on a null list; the list is then
-            // created so Add has a target.
-            user.ExpenseFileSetting ??= [];
-
-            user.ExpenseFileSetting.Add(new ExpenseFileSetting()
-            {
-                Id = ObjectId.GenerateNewId().ToString(),
+            // An id that names a stored layout makes this an edit, which keeps that Id; any other
+            // id, and always a blank one, makes it an add with a newly generated Id.
+            bool isEdit = !string.IsNullOrEmpty(id) && user.ExpenseFileSetting?.Any(x => x.Id == id) == true;
+
+            ExpenseFileSetting setting = new ExpenseFileSetting()
+            {
+                Id = isEdit ? id : ObjectId.GenerateNewId().ToString(),
                 Name = name,
                 Description = description,
                 ProviderId = providerId,
@@ -213,21 +210,16 @@
                 CostPerLiterIndex = costPerLiterIndex,
                 Image = image,
                 AllowDuplicate = allowDuplicate
-            });
-
-            // The complete ExpenseFileSetting list is written, so the removal and the addition
-            // reach the database in one update.
-            MongoUpdate(mongoFilter.Eq(x => x.ID, ObjectId.Parse(userId)),
-                        mongoUpdate.Set(x => x.ExpenseFileSetting, user.ExpenseFileSetting));
-
-            Task.Run(async () => await UserCache.Update(user)).Wait();
-
-            // Returns the changed user so the caller can read the new layout and its generated Id.
-            return user;
-        }
-
-        /// <summary>
-        /// Same remove-then-add flow as SaveExpenseFileImport, for lead time layouts, where every
+            };
+
+            // Returns the user as stored after the write, so the caller can read the layout and,
+            // for an add, its generated Id.
+            return StoreFileSetting(userId, nameof(user.ExpenseFileSetting), setting,
+                        isEdit ? mongoFilter.ElemMatch(x => x.ExpenseFileSetting, s => s.Id == id) : null);
+        }
+
+        /// <summary>
+        /// Same edit-or-add flow as SaveExpenseFileImport, for lead time layouts, where every
         /// column position is required.
         /// </summary>
         public _torveRen.Common.Domain.User SaveLeadTimeFileImport(string userId, string id, string name, string description, int ignoreFirstRolls,
@@ -236,15 +228,12 @@
         {
             _torveRen.Common.Domain.User user = Get(userId);
 
-            // A matching id is removed first; the layout added below always gets a newly generated
-            // Id, not the one passed in.
-            user.LeadTimeFileSettings?.RemoveAll(x => x.Id == id);
-
-            user.LeadTimeFileSettings ??= [];
-
-            user.LeadTimeFileSettings.Add(new LeadTimeFileSetting()
-            {
-                Id = ObjectId.GenerateNewId().ToString(),
+            // A matching id is kept by the edited layout; only an added one gets a generated Id.
+            bool isEdit = !string.IsNullOrEmpty(id) && user.LeadTimeFileSettings?.Any(x => x.Id == id) == true;
+
+            LeadTimeFileSetting setting = new LeadTimeFileSetting()
+            {
+                Id = isEdit ? id : ObjectId.GenerateNewId().ToString(),
                 Name = name,
                 Description = description,
                 IgnoreFirstRolls = ignoreFirstRolls,
@@ -258,19 +247,14 @@
                 CountyIndex = countyIndex,
                 StateIndex = stateIndex,
                 CepIndex = cepIndex
-            });
-
-            // Writes the whole LeadTimeFileSettings list back to the user document.
-            MongoUpdate(mongoFilter.Eq(x => x.ID, ObjectId.Parse(userId)),
-                        mongoUpdate.Set(x => x.LeadTimeFileSettings, user.LeadTimeFileSettings));
-
-            Task.Run(async () => await UserCache.Update(user)).Wait();
-
-            return user;
-        }
-
-        /// <summary>
-        /// Same remove-then-add flow for maintenance import layouts, which mix fixed values
+            };
+
+            return StoreFileSetting(userId, nameof(user.LeadTimeFileSettings), setting,
+                        isEdit ? mongoFilter.ElemMatch(x => x.LeadTimeFileSettings, s => s.Id == id) : null);
+        }
+
+        /// <summary>
+        /// Same edit-or-add flow for maintenance import layouts, which mix fixed values
         /// (maintenance type, provider, branch, recipients) with optional column positions.
         /// </summary>
         public _torveRen.Common.Domain.User SaveMaintenanceFileImport(string userId, string id, string name, string description, int ignoreFirstRolls,
@@ -281,16 +265,13 @@
         {
             _torveRen.Common.Domain.User user = Get(userId);
 
-            // Removes the layout being edited by id; the replacement below is appended with a
-            // fresh Id.
-            user.MaintenanceFileSettings?.RemoveAll(x => x.Id == id);
-
-            user.MaintenanceFileSettings ??= [];
+            // A matching id is kept by the edited layout; only an added one gets a generated Id.
+            bool isEdit = !string.IsNullOrEmpty(id) && user.MaintenanceFileSettings?.Any(x => x.Id == id) == true;
 
             // The maintenances and recipients lists are assigned by reference, not rebuilt here.
-            user.MaintenanceFileSettings.Add(new MaintenanceFileSetting()
-            {
-                Id = ObjectId.GenerateNewId().ToString(),
+            MaintenanceFileSetting setting = new MaintenanceFileSetting()
+            {
+                Id = isEdit ? id : ObjectId.GenerateNewId().ToString(),
                 Name = name,
                 Description = description,
                 IgnoreFirstRolls = ignoreFirstRolls,
@@ -309,11 +290,41 @@
                 MaintenancesIndex = maintenancesIndex,
                 Recipients = recipients,
                 MaintenanceCommentIndex = commentIndex
-            });
-
-            // Replaces the whole MaintenanceFileSettings list in the user document.
-            MongoUpdate(mongoFilter.Eq(x => x.ID, ObjectId.Parse(userId)),
-                        mongoUpdate.Set(x => x.MaintenanceFileSettings, user.MaintenanceFileSettings));
+            };
+
+            return StoreFileSetting(userId, nameof(user.MaintenanceFileSettings), setting,
+                        isEdit ? mongoFilter.ElemMatch(x => x.MaintenanceFileSettings, s => s.Id == id) : null);
+        }
+
+        /// <summary>
+        /// Writes one import layout into the given list field of the user and returns the user as
+        /// stored afterwards. With storedSetting, an ElemMatch on that list, the matched layout is
+        /// replaced where it stands; with null the layout is appended.
+        /// </summary>
+        private _torveRen.Common.Domain.User StoreFileSetting<TSetting>(string userId, string field, TSetting setting,
+                                                                        FilterDefinition<_torveRen.Common.Domain.User>? storedSetting)
+        {
+            FilterDefinition<_torveRen.Common.Domain.User> sameUser = mongoFilter.Eq(x => x.ID, ObjectId.Parse(userId));
+
+            if (storedSetting != null)
+            {
+                // If the layout was deleted in the meantime the filter matches no document, so the
+                // edit does not bring it back.
+                MongoUpdate(mongoFilter.And(sameUser, storedSetting),
+                            mongoUpdate.Set(field + ".$", setting));
+            }
+            else
+            {
+                // A push is refused on a field stored as null, so such a field becomes an empty
+                // list first; the filter keeps this from clearing a list that already exists.
+                MongoUpdate(mongoFilter.And(sameUser, mongoFilter.Type(field, BsonType.Null)),
+                            mongoUpdate.Set(field, new List<TSetting>()));
+
+                MongoUpdate(sameUser, mongoUpdate.Push(field, setting));
+            }
+
+            // Read again after the write, so that layouts stored by other requests are included.
+            _torveRen.Common.Domain.User user = Get(userId);
 
             Task.Run(async () => await UserCache.Update(user)).Wait();
 
@@ -321,18 +332,19 @@
         }
 
         /// <summary>
-        /// Removes the expense layout with this id; the database and the cache are updated even if
-        /// nothing matched.
+        /// Removes the expense layout with this id and leaves the other layouts alone; if nothing
+        /// matches, the database is not changed but the cache is still refreshed.
         /// </summary>
         public _torveRen.Common.Domain.User DeleteExpenseFileImport(string userId, string id)
         {
-            _torveRen.Common.Domain.User user = Get(userId);
-
-            // With a null list RemoveAll is skipped and the Set below writes null to the field.
-            user.ExpenseFileSetting?.RemoveAll(x => x.Id == id);
-
-            MongoUpdate(mongoFilter.Eq(x => x.ID, ObjectId.Parse(userId)),
-                        mongoUpdate.Set(x => x.ExpenseFileSetting, user.ExpenseFileSetting));
+            // ElemMatch also keeps the pull away from a null list, on which it would be refused.
+            MongoUpdate(mongoFilter.And(
+                            mongoFilter.Eq(x => x.ID, ObjectId.Parse(userId)),
+                            mongoFilter.ElemMatch(x => x.ExpenseFileSetting, s => s.Id == id)
+                        ),
+                        mongoUpdate.PullFilter(x => x.ExpenseFileSetting, s => s.Id == id));
+
+            _torveRen.Common.Domain.User user = Get(userId);
 
             Task.Run(async () => await UserCache.Update(user)).Wait();
 
@@ -340,17 +352,17 @@
         }
 
         /// <summary>
-        /// Same removal flow as DeleteExpenseFileImport for lead time layouts, including the write
-        /// of a null list when the user has none.
+        /// Same removal flow as DeleteExpenseFileImport for lead time layouts.
         /// </summary>
         public _torveRen.Common.Domain.User DeleteLeadTimeFileImport(string userId, string id)
         {
-            _torveRen.Common.Domain.User user = Get(userId);
-
-            user.LeadTimeFileSettings?.RemoveAll(x => x.Id == id);
-
-            MongoUpdate(mongoFilter.Eq(x => x.ID, ObjectId.Parse(userId)),
-                        mongoUpdate.Set(x => x.LeadTimeFileSettings, user.LeadTimeFileSettings));
+            MongoUpdate(mongoFilter.And(
+                            mongoFilter.Eq(x => x.ID, ObjectId.Parse(userId)),
+                            mongoFilter.ElemMatch(x => x.LeadTimeFileSettings, s => s.Id == id)
+                        ),
+                        mongoUpdate.PullFilter(x => x.LeadTimeFileSettings, s => s.Id == id));
+
+            _torveRen.Common.Domain.User user = Get(userId);
 
             Task.Run(async () => await UserCache.Update(user)).Wait();
 
@@ -362,12 +374,13 @@
         /// </summary>
         public _torveRen.Common.Domain.User DeleteMaintenanceFileImport(string userId, string id)
         {
-            _torveRen.Common.Domain.User user = Get(userId);
-
-            user.MaintenanceFileSettings?.RemoveAll(x => x.Id == id);
-
-            MongoUpdate(mongoFilter.Eq(x => x.ID, ObjectId.Parse(userId)),
-                        mongoUpdate.Set(x => x.MaintenanceFileSettings, user.MaintenanceFileSettings));
+            MongoUpdate(mongoFilter.And(
+                            mongoFilter.Eq(x => x.ID, ObjectId.Parse(userId)),
+                            mongoFilter.ElemMatch(x => x.MaintenanceFileSettings, s => s.Id == id)
+                        ),
+                        mongoUpdate.PullFilter(x => x.MaintenanceFileSettings, s => s.Id == id));
+
+            _torveRen.Common.Domain.User user = Get(userId);
 
             Task.Run(async () => await UserCache.Update(user)).Wait();
 
